The order in which ARG_ELGeneralization's five values travel in the server telegram is written out twice, once for writing and once for reading, and only a comment asks maintainers to keep the two in step. If a field is added or moved on one side only, the class still compiles and then misreads every value from that point on. State the field order in a single place that governs both directions, with the writing and reading of each value side by side. The telegram contents, the tag, the public members and the results for existing callers must all stay exactly as they are.

Marshal puts the ELGeneralization tag and then makes five calls in a row: the owner as an id, the sort order as an integer, the assignment kind as an enum, the target as an id, the flag as a boolean. Unmarshal makes five matching reads in the same sequence and assigns each result to its property. The two sequences agree today, so no bug is waiting in the current values. What is weak is how that agreement is kept.

The only thing holding the two lists together is the summary on Unmarshal, which says that a new field must go in at the same position in both methods. The compiler cannot check that sentence. Nothing in the sequence of calls identifies a field by name either; a value is recognised purely by when it is read. A slip in one method therefore builds cleanly and shows up only when a telegram is decoded.

Take an argument with sort order 3 and IsSubstitutable true. The present lines write the tag, the owner id, 3, the kind, the target id and true, and they read back the same five values after the tag. Now suppose someone moves the target ahead of the kind in Marshal and forgets Unmarshal. The owner and the 3 still arrive intact, but the enum read then lands on the target's id and the id read lands on the kind. Whether that throws or quietly yields a wrong element probably depends on the telegram class, and neither outcome points at the real mistake.

I want the order to exist once. The plan is a private static table, s_wireFields, with one entry per field, where each entry holds the action that writes the value and the action that reads it. Marshal puts the tag and walks the table calling the write half; Unmarshal walks the same table calling the read half. With the same argument as before, the new lines write the tag, the owner id, 3, the kind, the target id and true, because the entries stand in that order and a foreach over an array goes from first to last. Moving an entry now moves it for both directions at once.

The obvious smaller alternative is one shared method with a Boolean saying whether to write or read, and an if and else for every field. It would also state the order once, but each field would carry a branch that has nothing to do with it, and the server context would have to be passed as null when writing. The table keeps each direction free of the other's parameters: the write half never receives a context, and the read half always does.

I also consider deriving the list from the properties by reflection and reject it. The order would then hang on declaration order, which looks harmless to rearrange, and the code would have to work out which put and get call suits each type. Explicit entries let me keep exactly the calls that are made today, with the same type arguments, so whatever those calls encode remains as it is.

The entry type, WireField, takes both halves through its constructor. That is deliberate: a field that is written but never read back does not compile, which is the most likely form of the mistake. It does not rule out everything. An entry could still pair an integer write with a boolean read, but the two calls then stand on adjacent lines, where a reviewer sees the mismatch at a glance instead of comparing two methods.

Failure behaviour needs a look, because Unmarshal assigns as it goes. If the fourth read throws today, the owner, sort order and kind already hold their new values while the target and the flag keep their old ones. Each read half assigns its property straight away, so the same partial state results, and since the delegates are invoked directly the exception reaches the caller unwrapped. Making the read all-or-nothing would be a separate decision, and I leave it out. The early return in Unmarshal for an object that is not a telegram also stays ahead of the loop, so passing a plain string still leaves all properties untouched.

The class is marked Serializable, so I check that the table does not leak into that form. It is a static field, and runtime serialization covers instance state only, so the serialized shape does not change and WireField needs no attribute of its own. The table is assigned once, never modified afterwards, and its lambdas capture nothing, so sharing it between instances and threads adds no state to worry about.

The delegate types mention the telegram class four times, and its full name would make those lines hard to read. I add an alias for it beside the existing using directives instead of importing its whole namespace, which could bring in names that clash. The cast in Unmarshal already spells the full name and can stay that way, since both spellings mean the same type.

Two comments have to follow the code. The header should say where the field order now lives, and the Unmarshal summary must drop its instruction to update both methods, because that would become false. The table itself needs a warning that reordering its entries alters the telegram for both sides; having one list makes such a move easier, so the consequence should be stated right there. ELGeneralizationImpl creates an empty instance, calls Unmarshal with a confirm telegram and a context, and then calls ResolveReferences; none of those signatures change, so it needs no attention.

A test should pin the telegram, not the table. Writing an argument with a known owner, sort order 3, a nonzero assignment kind, a known target and true should give the same content as today, compared against a fixed expectation. A round trip alone is not enough: with one shared order, swapping two entries would still round-trip perfectly while breaking any peer that uses the old order. I would add the round trip as a second check, consuming the tag before Unmarshal, to catch an entry whose two halves disagree.

@@ -1,14 +1,15 @@
 /*
  * Moves five values tagged ELGeneralization through the server telegram: an owner, a sort order,
  * an assignment kind, a target element and a substitutable flag. Marshal writes the tag and then
- * the five fields. Unmarshal reads the same five fields in the same order, starting after the tag,
- * which its caller consumes. Element references travel as ids and are turned back into objects
- * through the server context.
+ * the five fields. Unmarshal reads the same five fields, starting after the tag, which its caller
+ * consumes. The order of the fields is stated once, in s_wireFields, and both methods follow it.
+ * Element references travel as ids and are turned back into objects through the server context.
  */
 namespace RenmeNia.API.icw2elem {
     using System;
     using RenmeNia.API.impl;
     using RenmeNia.API.srv;
+    using SrvMemTelegram = RenmeNia.API.srv.protocol.SrvMemTelegram;
 
     [Serializable]
     public class ARG_ELGeneralization :
@@ -49,6 +50,30 @@
         }
         #endregion --- Constructors ---
 
+        #region --- Wire Fields ---
+        /// <summary>
+        /// The fields that follow the tag, in the order they travel. Marshal and Unmarshal both
+        /// walk this table. Reordering the entries changes the telegram for both sides.
+        /// </summary>
+        private static readonly WireField[] s_wireFields = {
+            new WireField(
+                (arg, tgbuf) => tgbuf.PutId<ELContainerAble>(arg.OhOwner),
+                (arg, tgbuf, srvctx) => arg.OhOwner = tgbuf.GetId<ELContainerAble>(srvctx)),
+            new WireField(
+                (arg, tgbuf) => tgbuf.PutTInteger(arg.ContSortOrder),
+                (arg, tgbuf, srvctx) => arg.ContSortOrder = tgbuf.GetTInteger()),
+            new WireField(
+                (arg, tgbuf) => tgbuf.PutEnum<K_CONTASGN>(arg.AsgnKind),
+                (arg, tgbuf, srvctx) => arg.AsgnKind = tgbuf.GetEnum<K_CONTASGN>()),
+            new WireField(
+                (arg, tgbuf) => tgbuf.PutId<ELElement>(arg.OhTarget),
+                (arg, tgbuf, srvctx) => arg.OhTarget = tgbuf.GetId<ELElement>(srvctx)),
+            new WireField(
+                (arg, tgbuf) => tgbuf.PutTBoolean(arg.IsSubstitutable),
+                (arg, tgbuf, srvctx) => arg.IsSubstitutable = tgbuf.GetTBoolean())
+        };
+        #endregion --- Wire Fields ---
+
         #region implementation of ISrvMarshalAble
 
         /// <summary>
@@ -62,45 +87,23 @@
             // remember ARG_Tag
             tgbuf.PutARGTag(this, K_ARGTAG.ELGeneralization);
 
-            // OhOwner
-            tgbuf.PutId<ELContainerAble>(OhOwner);
-
-            // ContSortOrder
-            tgbuf.PutTInteger(ContSortOrder);
-
-            // AsgnKind
-            tgbuf.PutEnum<K_CONTASGN>(AsgnKind);
-
-            // OhTarget
-            tgbuf.PutId<ELElement>(OhTarget);
-
-            // IsSubstitutable
-            tgbuf.PutTBoolean(IsSubstitutable);
+            foreach (WireField field in s_wireFields) {
+                field.Put(this, tgbuf);
+            }
         }
 
         /// <summary>
-        /// Mirrors Marshal field by field, so a new field must go in at the same position in both
-        /// methods.
+        /// Walks the same table as Marshal, so a new field needs a single entry in s_wireFields.
+        /// Returns without reading when obj is not a SrvMemTelegram.
         /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx) {
             RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf =
                 obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
             if (tgbuf == null) { return; }
 
-            // OhOwner
-            OhOwner = tgbuf.GetId<ELContainerAble>(srvctx);
-
-            // ContSortOrder
-            ContSortOrder = tgbuf.GetTInteger();
-
-            // AsgnKind
-            AsgnKind = tgbuf.GetEnum<K_CONTASGN>();
-
-            // OhTarget
-            OhTarget = tgbuf.GetId<ELElement>(srvctx);
-
-            // IsSubstitutable
-            IsSubstitutable = tgbuf.GetTBoolean();
+            foreach (WireField field in s_wireFields) {
+                field.Get(this, tgbuf, srvctx);
+            }
         }
 
         /// <summary>
@@ -108,5 +111,20 @@
         /// </summary>
         public override void ResolveReferences(Object obj) { }
         #endregion implementation of ISrvMarshalAble
+
+        /// <summary>
+        /// One value of the telegram: how it is written and how it is read back.
+        /// </summary>
+        private sealed class WireField {
+            public readonly Action<ARG_ELGeneralization, SrvMemTelegram> Put;
+            public readonly Action<ARG_ELGeneralization, SrvMemTelegram, SrvContext> Get;
+
+            public WireField(
+                Action<ARG_ELGeneralization, SrvMemTelegram> put,
+                Action<ARG_ELGeneralization, SrvMemTelegram, SrvContext> get) {
+                Put = put;
+                Get = get;
+            }
+        }
     }
 }
